The dialogue panel shows at most one prop reward, decided by whichever reply comes last, so a prop offered by an earlier reply is replaced or hidden. The reward display should list every prop the current question's replies can give, so players know what is on offer.

Each matching reply with Type 1 or lower, or with Prop above 0, writes to the same reward display while its option item is being built. A reply with Type above 1 and Prop above 0 turns PropIcon on and overwrites Icon and PropName, while a reply with Type 1 or lower turns PropIcon off again. The result therefore depends on reply order. A reply with Type above 1 and Prop 0 or less touches nothing, so whatever was displayed earlier stays up.

Take two replies, the first with Type 2, Prop 5, PropN 3 and the second with Type 1. Today the first shows its prop and the second hides it, so the player sees no reward. With the new behaviour the display stays on and reads the name of prop 5 followed by × 3. If the second reply is instead Type 2, Prop 8, PropN 1, today only prop 8 remains; afterwards both appear, one per row, in reply order.

Accumulating only works from a clean start, so the display has to be hidden and PropName emptied once, just before the replies are walked. After that a reply without a prop has no reason to hide anything, and the branch that does so goes away. That also settles the Type 2, Prop 0 case: if no reply offers a prop, the display is off rather than left over. I could merely stop later replies from hiding the display, but two prop replies would still overwrite each other. Doing the reset in the general clearing method is also possible, but other code probably calls that too, so I keep it next to the loop that fills the list.

There is one icon for possibly several names, and it keeps coming from the last reply that offers a prop, as it does now. Two replies giving the same prop produce two rows, since their amounts may differ. Whether the PropName label has room for several rows still has to be checked in the scene. A test should pin down a prop reply followed by a plain one, two prop replies, no prop replies after a question that had one, and a second refresh that does not double the list.

@@ -108,6 +108,10 @@
                                     // Casts to float so the ratio is not truncated by integer
                                     // division; Exp 30 of MaxExp 120 gives 0.25.
                                     FavorabilityPanelmanager.FavorabilityPanelview.Slider.value = (float)UiManager._Instance.playerdata.Frienddata[j].Exp / (float)DataManager._Instance.friendship[k].MaxExp;
+                                    // The prop reward display starts hidden and empty; the replies
+                                    // below fill it.
+                                    FavorabilityPanelmanager.FavorabilityPanelview.PropIcon.gameObject.SetActive(false);
+                                    FavorabilityPanelmanager.FavorabilityPanelview.PropName.text = "";
                                     // Every reply with the current AskId becomes an option item
                                     // carrying that reply's rewards and answer text, plus the
                                     // friend's MaxLv and the level's MaxExp and Lv.
@@ -121,21 +125,21 @@
                                             O.GetComponent<FavoranilityItem>().Ep = DataManager._Instance.friendreply[o].Ep;
                                             O.GetComponent<FavoranilityItem>().Prop = DataManager._Instance.friendreply[o].Prop;
                                             O.GetComponent<FavoranilityItem>().MaxLv = DataManager._Instance.friend[i].MaxLv;
-                                            // The single prop reward display is set per option, so
-                                            // the last matching reply decides its state; a Type
-                                            // above 1 with Prop 0 or less leaves it as it was.
+                                            // Each reply with a Type above 1 and a Prop above 0
+                                            // adds one row to the prop reward display; the icon is
+                                            // that of the last such reply.
                                             if (DataManager._Instance.friendreply[o].Type > 1)
                                             {
                                                 if (DataManager._Instance.friendreply[o].Prop>0)
                                                 {
                                                     FavorabilityPanelmanager.FavorabilityPanelview.PropIcon.gameObject.SetActive(true);
                                                     FavorabilityPanelmanager.FavorabilityPanelview.Icon.sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(DataManager._Instance.friendreply[o].Prop));
-                                                    FavorabilityPanelmanager.FavorabilityPanelview.PropName.text = Tools.StrHin(Tools.PropName(DataManager._Instance.friendreply[o].Prop)) + " × " + DataManager._Instance.friendreply[o].PropN;
+                                                    if (FavorabilityPanelmanager.FavorabilityPanelview.PropName.text != "")
+                                                    {
+                                                        FavorabilityPanelmanager.FavorabilityPanelview.PropName.text += "\n";
+                                                    }
+                                                    FavorabilityPanelmanager.FavorabilityPanelview.PropName.text += Tools.StrHin(Tools.PropName(DataManager._Instance.friendreply[o].Prop)) + " × " + DataManager._Instance.friendreply[o].PropN;
                                                 }
-                                            }
-                                            else
-                                            {
-                                                FavorabilityPanelmanager.FavorabilityPanelview.PropIcon.gameObject.SetActive(false);
                                             }
                                             O.GetComponent<FavoranilityItem>().Num = DataManager._Instance.friendreply[o].PropN;
                                             O.GetComponent<FavoranilityItem>().Text = DataManager._Instance.friendreply[o].AnswerTX;
